The camera scripts do their work in per-frame updates, but the screen tests only check that they reach their targets. Nothing checks that they come to rest. A camera that keeps nudging itself on idle frames wastes work every frame and jitters on screen. Such a camera would pass every test today: after the drag roll-out, after a held pinch on the bakery camera, after a drag on the drag camera, and after the flight to the sign. I want the tests to confirm that once a camera has settled, later frames leave its position, rotation and size unchanged.

Every camera script in these tests does its work each frame: CameraDragZoom, bakery_CameraDrag, PinchZoom, PanInOnSign and MoveCameraOnPath. The tests drive them with PlayerLoop.Frame and Game.Run, then read the transform or the orthographic size once the motion is expected to be over. Each check samples a single moment. If an update kept recomputing and rewriting the transform after its goal was reached, the sampled value could still match and the test would pass. That is wasted per-frame work on a path that runs every frame of the game, and a source of visible jitter. I want the suite to catch it.

The cheapest check is a rest test at each point where the code or its comments say motion has ended. I note the state, run more idle frames, and assert the state has not moved. This rests only on things the tests already assert or state, so I invent no new expectations about easing curves or speeds.

In the drag-and-pinch test, the line Game.Run(1f) is commented "the roll-out from the edge ends". Right after it I record the camera position and orthographic size, run another second with no touches, and assert that x, z and the size are unchanged. The steps that follow compare only against x captured after the next two-finger frame. Extra idle frames before that point do not disturb them, because the existing second of idle frames already puts the scripts into the same no-touch state.

In the bakery test, the pinch goes from a 100 px spread to 110 px, and the size is 4.5, which the comment explains as 5 − 10 × 0.05. So the zoom follows the change in spread between frames. Today nothing shows what happens when the fingers stay at 110 px. A correct script sees a change of zero and stays at 4.5. A script that re-applied the last step would drop by another 0.5 each frame, to 4.0, 3.5 and so on. I hold both touches at the same positions for ten frames and assert 4.5 again.

The same test then drags the drag camera upward with 100 frames of a −2 px delta and checks that y lies in 10.5 to 13. PinchZoom only lifts the camera when it is below 10, so once it is above that band with no touches it should stay put. I record y, run 50 touch-free frames, and assert that y is unchanged to four places. I also check x and z, because a drag that leaked sideways on idle frames would be the same kind of waste.

For the flight, the comment says yaw turns at most 2 degrees a second. Reaching 52.6° therefore takes about 26 s, so at 40 s the flight is done. Today the test reads pitch 25°, yaw 52.6° and height 2.54 at exactly 40 s and moves straight on to PanOut. I run five more seconds at the same 0.05 s step and read the Euler angles and height again. They should still be (25, 52.6) and 2.54. A flight that kept interpolating toward a target it had already reached would show drift here. PanOut then starts from the same pose as before, so its own 60° pitch check and the dragZoom.enabled check stay as they are.

I leave the rail ride alone, because MoveCameraOnPath is meant to keep moving. A rest check there would be wrong. The loading screen and top bar are not camera update paths, so I do not touch them. No existing assertion is loosened or removed; each new check is added next to one that stays.

Tolerances follow the ones already used nearby. Positions use three places in the touch test and the flight. The orthographic size uses four. The drag height uses four, because nothing should move it at all. If any of these new checks fails later, it points straight at an update that does not go idle, which is what the current single-moment checks cannot show.

@@ -80,6 +80,13 @@
         // The first finger moves during the pinch, then the second lifts: the first pans on from
         // where it now is, with no jump for the way it went.
         Game.Run(1f); // the roll-out from the edge ends
+        // Once the roll-out is over, idle frames leave the camera alone: no drift in place or size.
+        Vector3 rested = camObj.transform.position;
+        float restedSize = cam.orthographicSize;
+        Game.Run(1f);
+        Assert.Equal(rested.x, camObj.transform.position.x, 3);
+        Assert.Equal(rested.z, camObj.transform.position.z, 3);
+        Assert.Equal(restedSize, cam.orthographicSize, 4);
         // The first finger moves 200 px while both are down.
         a.position = new Vector2(640f, 900f);
         PlayerLoop.Frame(0.02f, a, b);
@@ -105,6 +112,9 @@
         b.position = new Vector2(440f, 1010f);
         PlayerLoop.Frame(0.02f, a, b);
         Assert.Equal(4.5f, bakery.orthographicSize, 4); // 5 - 10 x 0.05
+        // Holding the fingers at the same 110 px spread zooms no further on later frames.
+        for (int i = 0; i < 10; i++) PlayerLoop.Frame(0.02f, a, b);
+        Assert.Equal(4.5f, bakery.orthographicSize, 4);
 
         // Below y = 10 PinchZoom lifts the camera to 10, from where a drag up takes it higher.
         Camera drag = new GameObject("Drag Camera").AddComponent<Camera>();
@@ -115,6 +125,12 @@
         // 100 frames of a 2 px downward delta lift the camera into 10.5 to 13.
         for (int i = 0; i < 100; i++) PlayerLoop.Frame(0.02f, up);
         Assert.InRange(drag.transform.position.y, 10.5f, 13f);
+        // Without touches the drag camera stays where the drag left it.
+        Vector3 dragged = drag.transform.position;
+        for (int i = 0; i < 50; i++) PlayerLoop.Frame(0.02f);
+        Assert.Equal(dragged.x, drag.transform.position.x, 4);
+        Assert.Equal(dragged.y, drag.transform.position.y, 4);
+        Assert.Equal(dragged.z, drag.transform.position.z, 4);
     }
 
     [Fact]
@@ -136,6 +152,11 @@
         Game.Run(40f, 0.05f);
         Vector3 turned = camObj.transform.rotation.eulerAngles;
         // After 40 s the camera pitches to 25°, yaws to 52.6° and sinks to y = 2.54.
+        Assert.Equal((25f, 52.6f), ((float)System.Math.Round(turned.x, 2), (float)System.Math.Round(turned.y, 2)));
+        Assert.Equal(2.54f, camObj.transform.position.y, 3);
+        // The flight has ended by now: five more seconds leave the pose as it is.
+        Game.Run(5f, 0.05f);
+        turned = camObj.transform.rotation.eulerAngles;
         Assert.Equal((25f, 52.6f), ((float)System.Math.Round(turned.x, 2), (float)System.Math.Round(turned.y, 2)));
         Assert.Equal(2.54f, camObj.transform.position.y, 3);
         // Panning out restores the 60° pitch and turns CameraDragZoom back on.
